The recording logger and recording command in the test helpers flatten what they receive into one string each. The logger keeps only "type: message", so a test cannot check which exception was logged or pick out the entries of one type without matching on text. The command keeps only its name and the second parameter, so the other arguments it was called with are lost. Tests should be able to inspect the entry type, the message and the exception, and the full parameter list of each call. Everything they record and assert on today must stay exactly as it is.

Today `RecordingLogger` has one public list, `Lines`, and both `Write` overloads append `t + ": " + message`. For the exception overload the message is `e.Message`, and the exception itself is dropped. The type goes into the string through its text form, which is why tests assert prefixes such as "Minor: ". `RecordingCommand.Execute` appends `name + " " + parameters[1]` to a list it shares with the test and keeps nothing else. Both recorders are useful for checking order and rough content. Beyond that a test has to take the strings apart again, and some facts cannot be recovered at all: the exception's type, or the first parameter of a command call.

The cause is simply that each recorder stores a string and nothing else. So the fix is to keep the structured data next to the string, not in place of it. The tests already compare `Lines` whole with `Assert.Equal`, call `Assert.Single(logger.Lines)` and count `logger.Lines.Count`. The test's own `calls` list is compared against expected "name parameter" strings. All of that has to give the same values as before, so `Lines` and `calls` keep their exact content and order.

For the logger I plan a small `LoggedEntry` class holding `Type`, `Message` and `Exception`, and a second public list, `Entries`, which gets one item per write in the same order as `Lines`. Both `Write` overloads go through one private `Record` method, so the two lists cannot drift apart. The exception overload passes `e` along, and the string overload passes null. I also plan a `Messages(EntryType t)` helper that returns, in arrival order, the messages of entries of one type. Most assertions that want structure only ask "which errors were logged", and a helper written once beats every test writing its own loop. It compares with `==`. `EntryType` is probably an enum, given the "Minor: " text the tests match, and `==` is right for that.

I also considered just changing `Lines` to hold entries. That would break every existing assertion on `Lines` and force the tests to change, which is the opposite of what is wanted. Parsing the type back out of the string in a helper is also possible, but it still cannot give back the exception, so it solves only half of the need.

For the command, I plan a public `Parameters` list of `object[]` on each `RecordingCommand`. It belongs to the instance and is not shared, because the shared `calls` list exists to show the order across several commands, while the arguments belong to one command. I store a clone of the array. The caller of `params` may pass an array it reuses or changes later, and the record should show what arrived at the time of the call.

One thing needs care. `Execute` throws today when there are fewer than two parameters, because `parameters[1]` is out of range, and the doc comment says so. I keep that by building the call string first, then adding it to `calls`, and only then storing the parameter copy. A short call therefore still throws before anything is recorded in either list, just as today, and the doc comment says that explicitly now. In the same way, a null exception passed to the logger still fails on `e.Message` before anything is recorded, because `Record` is called with the message already read.

Here are two examples. `logger.Write("minor x", EntryType.Minor)` gives `Lines` equal to ["Minor: minor x"], as before. It also gives one entry in `Entries` with type Minor, message "minor x" and a null exception. `Messages(EntryType.Error)` on that logger is empty. Writing an `InvalidOperationException` with message "boom" as an Error adds "Error: boom" to `Lines`, and the entry it records holds that same exception object, so a test can check `Assert.IsType<InvalidOperationException>`. For the command, a `RecordingCommand("sign", calls)` executed with "a" and "b" adds "sign b" to `calls`, as it does today, and `Parameters` holds one array of the two values. Executed with "a" alone, it throws `IndexOutOfRangeException` and both lists stay empty.

Some comments have to change to stay true. The logger's summary now says what `Lines` keeps and what `Entries` keeps. The `Execute` summary mentions the copy. I also add a summary on `RecordingCommand` itself. The file header still describes "a logger and a command that record what they receive", which remains accurate.

Nothing in the settings or file helpers is involved. No saved format or setting is touched, since these types exist only in the test assembly. A test that uses the new members should confirm that `Entries` and `Lines` stay the same length and order across mixed writes. It should confirm that the exception overload keeps the very same exception instance. It should confirm that `Messages` filters by type and keeps order. It should also confirm that changing the caller's array after `Execute` does not change the stored parameters, and that a one-argument call records nothing.

@@ -71,21 +71,66 @@
     }
 
     /// <summary>
-    /// Keeps each entry as its type, a colon and the message; an exception contributes only its
-    /// Message.
+    /// One entry received by a <see cref="RecordingLogger"/>: the type, the message and, when the
+    /// entry was written from an exception, the exception itself (null otherwise).
+    /// </summary>
+    class LoggedEntry
+    {
+        public EntryType Type;
+        public string Message;
+        public Exception Exception;
+
+        public LoggedEntry(EntryType type, string message, Exception exception)
+        {
+            Type = type;
+            Message = message;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
+    /// Keeps each entry in Lines as its type, a colon and the message, where an exception
+    /// contributes only its Message; Entries keeps the same entries in the same order with the
+    /// type and the exception itself.
     /// </summary>
     class RecordingLogger : ILogger
     {
         public List<string> Lines = new List<string>();
+        public List<LoggedEntry> Entries = new List<LoggedEntry>();
 
-        public void Write(Exception e, EntryType t) { Lines.Add(t + ": " + e.Message); }
-        public void Write(string message, EntryType t) { Lines.Add(t + ": " + message); }
+        public void Write(Exception e, EntryType t) { Record(t, e.Message, e); }
+        public void Write(string message, EntryType t) { Record(t, message, null); }
+
+        /// <summary>
+        /// The messages of the entries of type t, in the order they arrived.
+        /// </summary>
+        public List<string> Messages(EntryType t)
+        {
+            List<string> messages = new List<string>();
+            foreach (LoggedEntry entry in Entries)
+            {
+                if (entry.Type == t)
+                    messages.Add(entry.Message);
+            }
+            return messages;
+        }
+
+        private void Record(EntryType t, string message, Exception e)
+        {
+            Lines.Add(t + ": " + message);
+            Entries.Add(new LoggedEntry(t, message, e));
+        }
     }
 
+    /// <summary>
+    /// Records each call as the command name and the second parameter in the shared list, and keeps
+    /// a copy of every call's full parameter array in Parameters.
+    /// </summary>
     class RecordingCommand : IParameterizedCommand
     {
         private string name;
         private List<string> calls;
+        public List<object[]> Parameters = new List<object[]>();
 
         public RecordingCommand(string name, List<string> calls)
         {
@@ -94,10 +139,15 @@
         }
 
         /// <summary>
-        /// Records the command name and the second parameter; a call with fewer than two parameters
-        /// throws.
+        /// Records the command name and the second parameter, and keeps a copy of all the
+        /// parameters; a call with fewer than two parameters throws and records nothing.
         /// </summary>
-        public void Execute(params object[] parameters) { calls.Add(name + " " + parameters[1]); }
+        public void Execute(params object[] parameters)
+        {
+            string call = name + " " + parameters[1];
+            calls.Add(call);
+            Parameters.Add((object[])parameters.Clone());
+        }
         public void Undo() { }
     }
 }
